The pause tests cover the home event and the pause button well, but several promises of the pause have no case. Nothing checks that the back key pauses a zombie in flight the way home does, or that a second back resumes it. Nothing checks that firing is refused while the pause is up, or that `Pause_active` is set. Nothing checks that two home events leave only one pause to dismiss, or that back inside the pause's settings returns to the pause rather than past it. A regression in any of these would freeze or break play, so each needs a case.

The file drives a level through the Engine and GameHost helpers and reads the game's static fields to judge what happened. Its header says it checks pausing through the pause button, the back key and the home event. In practice the back key only appears over a tutorial popup: in the case where back opens the pause with `InstructionsOnScreen` at 1, and in the level-eight case over the trajectory tutorial. The plain level, with a zombie in flight and no tutorial up, is paused only by `Engine.Home ()` or by tapping "pause". So half of what the header claims for back rests on tutorial paths alone.

The home case holds the pause's central check inline. It asserts the `s_pause` script on "pause(Clone)", takes the zombie's position, runs a second of frames, then asserts that the position is unchanged and that `scr_MC_Play.zombiTarget` still reads 1. That check is what a back-key case needs too. Copying it would give two versions to keep in step, so I want it in one static helper beside `Zombie ()`. The home case and the new back case would both call it.

While the check moves, I also sharpen it. It will assert `scr_MC_Play.Pause_active` at 1 once the pause is up. The level-eight case already treats `Pause_active` as the flag that holds play while a pause or a tutorial is open: it reads 1 there while the boost tutorial stays up, and 0 once the guide is closed. A pause that held the zombie by some other means but left `Pause_active` at 0 would let other code run as though play were live. This is a new assertion, and every earlier assertion in the home case survives inside the helper.

The back case mirrors the home case. `StartLevel1`, the drag that hits the mine, then `Engine.Back ()` with no frames between, so the zombie is caught in flight. The helper then checks that it stays put for a second with the count at 1. A second `Engine.Back ()` should close the pause as `btn_resume` does. After three seconds "pause(Clone)" is gone and `zombiTarget` has dropped to 0. For example, the count sits at 1 through the pause and reads 0 three seconds after the second back. If back left the pause up, the `Assert.Null` on "pause(Clone)" fails. If it closed the pause but left the zombie frozen, the count stays 1 and the last assertion fails.

Next is whether the pause really refuses input. Today no case drags while the pause is up. The new case taps "pause", runs a second, makes the same drag, and runs another second. It then expects `Zombie ()` to return null, `zombiTarget` to still read 1, and `scr_CannonMove.TotalZombies` to still equal `scr_MC_Play.ALLOWED_ZOMBIE`. The retry case already compares those two after a fresh play, so a level that has fired nothing should show the same equality. Under a broken pause that fires through, `Zombie ()` returns an object and `TotalZombies` falls below `ALLOWED_ZOMBIE`.

The same case then taps `btn_resume` and runs a second. It asserts `Pause_active` back at 0 and `allowTouch` at 1, then drags again and expects a zombie. I put the `Pause_active` 0 check here rather than after the home case's three-second flight. Once the flight lands on the mine, level one is won. Whatever the end-of-level screen does to `Pause_active` is not the pause's business, and a one-second wait before any shot keeps the check about the resume alone.

The double home is a separate risk. The home event can arrive while the game is already paused, for example when the app is left twice in a row. If each event instantiated a new pause prefab, one resume would leave a second "pause(Clone)" on screen and play would look frozen. The new case sends `Engine.Home ()` twice with half a second between, taps `btn_resume` once, and runs a second and a half. It expects `GameObject.Find ("pause(Clone)")` to be null, `Pause_active` to be 0, and a fresh drag to produce a zombie. With two pauses stacked, the find returns the survivor and the first assertion fails. That is the exact failure I want named.

I place the double-home case after the case about back or home over a tutorial, since both are about repeated system events. It uses `StartLevel1`, so no tutorial is involved and nothing about `InstructionsOnScreen` enters it.

The settings screen opened from the pause has only been closed through "CloseBtn". A back key there should close the settings alone and leave the pause up. If back ran straight through to the level, the player would land in live play from a settings screen. The new case opens the pause, taps `btn_settings`, and asserts "SettingScreen(Clone)" exists, as the frozen-zombie case does. It then sends back and runs a second. It expects the settings gone, the `s_pause` script still on "pause(Clone)", and `Pause_active` still 1. A second back should close the pause and set `Pause_active` to 0.

This case fires no zombie, unlike the frozen-zombie case. That case is about the saved flight surviving the settings round trip and a long pause. Mixing the two concerns would hide which one broke. Keeping the level without a shot makes `Pause_active` the only thing under test on the way back.

I considered counting pauses directly by searching for all `s_pause` instances. Every other check in the file goes through `GameObject.Find`, `Engine.Find`, `Engine.Lines`, `GameHost.Script`, `Zombie ()` and the static fields. So a single resume followed by a null find is the file's own idiom, and it says the same thing from the player's side: one dismissal is enough.

Timing follows the existing cases. Half a second after tapping "pause" before `btn_settings`, and a second after opening the settings, copy the frozen-zombie case. Three seconds for a flight to end copies the home case. One second and a second and a half for the pause to settle match the waits used around `btn_resume` elsewhere. The back case deliberately runs no frames between the drag and the back. Otherwise the zombie could land before the pause, and the frozen-position check would prove nothing.

The header comment has to keep up. It will say that the cases also check that an open pause holds the level: it blocks firing, and it sets `Pause_active` while it is up. A second home opens no second pause, and back leaves the settings before the pause. The home case's comment about the zombie not moving moves with its assertions into the helper. I keep its wording there, so no comment is left describing lines that no longer follow it.

No case loses a check. The home case keeps the pause-script assertion, the unchanged position, the count at 1 through the pause, the missing pause after the resume and the count at 0 at the end. It gains only the `Pause_active` 1 assertion through the helper. The other existing cases are untouched, and no name other code might use is changed.

@@ -1,6 +1,8 @@
 /*
  * Checks pausing during a level through the pause button, the back key and the home event, and how
- * the pause, its settings and the tutorial popups hand input back. Several tests start level 1
+ * the pause, its settings and the tutorial popups hand input back. They also check that an open
+ * pause holds the level: it blocks firing and sets Pause_active while it is up, a second home opens
+ * no second pause, and back leaves the settings before the pause. Several tests start level 1
  * with its tutorial dismissed through GameHost.StartLevel1, fire with the drag that hits the mine,
  * and judge the shot by scr_MC_Play.zombiTarget, which drops from 1 to 0 once that flight ends.
  * Static fields on the game scripts, such as allowTouch, Pause_active and InstructionsOnScreen,
@@ -45,27 +47,54 @@
 		return GameObject.FindWithTag ("Zombie");
 	}
 
-	[Fact]
-	public void HomeDuringALevelPausesTheZombieInFlightAndResumeLetsItFlyOn ()
-	{
-		GameHost.StartLevel1 ();
-		Engine.Drag (300, 300, 497, 505);
-		// Home comes straight after the drag, before any frames run, so the zombie is caught in
-		// flight.
-		Engine.Home ();
+	/// <summary>
+	/// Checks that the pause is up with Pause_active at 1 and holds the fired zombie still over a
+	/// second of frames.
+	/// </summary>
+	static void AssertZombieHeldByThePause ()
+	{
 		Assert.NotNull (GameHost.Script<s_pause> ("pause(Clone)"));
+		Assert.Equal (1, scr_MC_Play.Pause_active);
 		Vector3 stopped = Zombie ().transform.position;
 		Engine.RunSeconds (1);
 		// The paused zombie must not move over a second of frames, and the target count stays at
 		// 1.
 		Assert.Equal (stopped, Zombie ().transform.position);
 		Assert.Equal (1, scr_MC_Play.zombiTarget);
+	}
+
+	[Fact]
+	public void HomeDuringALevelPausesTheZombieInFlightAndResumeLetsItFlyOn ()
+	{
+		GameHost.StartLevel1 ();
+		Engine.Drag (300, 300, 497, 505);
+		// Home comes straight after the drag, before any frames run, so the zombie is caught in
+		// flight.
+		Engine.Home ();
+		AssertZombieHeldByThePause ();
 
 		Engine.Tap ("btn_resume");
 		Engine.RunSeconds (3);
 		Assert.Null (GameObject.Find ("pause(Clone)"));
 		// Three seconds after the resume the flight has ended on the mine: the count is 0 and the
 		// pause is gone.
+		Assert.Equal (0, scr_MC_Play.zombiTarget);
+	}
+
+	[Fact]
+	public void BackDuringALevelPausesTheZombieInFlightAndASecondBackLetsItFlyOn ()
+	{
+		GameHost.StartLevel1 ();
+		Engine.Drag (300, 300, 497, 505);
+		// Back, like home, comes straight after the drag, before any frames run.
+		Engine.Back ();
+		AssertZombieHeldByThePause ();
+
+		// A second back closes the pause as the resume button does, and the flight ends on the
+		// mine.
+		Engine.Back ();
+		Engine.RunSeconds (3);
+		Assert.Null (GameObject.Find ("pause(Clone)"));
 		Assert.Equal (0, scr_MC_Play.zombiTarget);
 	}
 
@@ -107,6 +136,29 @@
 	}
 
 	[Fact]
+	public void TheOpenPauseBlocksFiringUntilTheResume ()
+	{
+		GameHost.StartLevel1 ();
+		Engine.Tap ("pause");
+		Engine.RunSeconds (1);
+		// The drag that hits the mine fires nothing while the pause is up: no zombie, the count
+		// stays at 1 and no zombie is spent.
+		Engine.Drag (300, 300, 497, 505);
+		Engine.RunSeconds (1);
+		Assert.Null (Zombie ());
+		Assert.Equal (1, scr_MC_Play.zombiTarget);
+		Assert.Equal (scr_MC_Play.ALLOWED_ZOMBIE, scr_CannonMove.TotalZombies);
+
+		// A second after the resume, before any shot, Pause_active is 0 and the same drag fires.
+		Engine.Tap ("btn_resume");
+		Engine.RunSeconds (1);
+		Assert.Equal (0, scr_MC_Play.Pause_active);
+		Assert.Equal (1, scr_CannonMove.allowTouch);
+		Engine.Drag (300, 300, 497, 505);
+		Assert.NotNull (Zombie ());
+	}
+
+	[Fact]
 	public void RetryFromThePauseBuildsTheLevelAgainFromTheBoostScreen ()
 	{
 		GameHost.StartLevel1 ();
@@ -147,6 +199,28 @@
 	}
 
 	[Fact]
+	public void BackInThePausesSettingsReturnsToThePause ()
+	{
+		GameHost.StartLevel1 ();
+		Engine.Tap ("pause");
+		Engine.RunSeconds (0.5f);
+		Engine.Tap ("btn_settings");
+		Engine.RunSeconds (1);
+		Assert.NotNull (GameObject.Find ("SettingScreen(Clone)"));
+		// Back closes only the settings: the pause stays up and keeps the level held.
+		Engine.Back ();
+		Engine.RunSeconds (1);
+		Assert.Null (GameObject.Find ("SettingScreen(Clone)"));
+		Assert.NotNull (GameHost.Script<s_pause> ("pause(Clone)"));
+		Assert.Equal (1, scr_MC_Play.Pause_active);
+		// A second back then closes the pause itself.
+		Engine.Back ();
+		Engine.RunSeconds (1);
+		Assert.Null (GameObject.Find ("pause(Clone)"));
+		Assert.Equal (0, scr_MC_Play.Pause_active);
+	}
+
+	[Fact]
 	public void BackOrHomeOverATutorialPausesAndResumeGivesItsTapBack ()
 	{
 		GameHost.Start ();
@@ -179,6 +253,24 @@
 		Assert.Equal (1, scr_CannonMove.allowTouch);
 	}
 
+	[Fact]
+	public void HomeTwiceOpensOnlyOnePause ()
+	{
+		GameHost.StartLevel1 ();
+		Engine.Home ();
+		Engine.RunSeconds (0.5f);
+		Engine.Home ();
+		Engine.RunSeconds (0.5f);
+		// A second home event over the open pause must not stack another pause on it: one resume
+		// clears the screen and the level plays on.
+		Engine.Tap ("btn_resume");
+		Engine.RunSeconds (1.5f);
+		Assert.Null (GameObject.Find ("pause(Clone)"));
+		Assert.Equal (0, scr_MC_Play.Pause_active);
+		Engine.Drag (300, 300, 497, 505);
+		Assert.NotNull (Zombie ());
+	}
+
 	// A hazard that fails the level under the pause leaves its failed screen to the resume
 	// (s_level_failed.Start drops a failed screen opened under a popup).
 	[Fact]
